When the cloud account list cannot be written to disk, the list in memory has already changed. A removed account disappears for the session but is still in the file, and trying again does nothing. A sign-in that could not be saved still replaces the earlier account. A failed save should leave the list as it was, with the error still reaching the caller, so memory and file agree and a retry works.

Both operations change the shared list first and write it afterwards. RemoveCloud calls RemoveAll on clouds and then Save; AddCloud calls RemoveAll, Add and then Save. Save hands the already changed list to XmlStore.Save. That call writes a file, so it can probably throw when the disk is full or the file is locked; I still have to check that it lets the exception out. If it does, nothing here puts the list back, and the session goes on with accounts that differ from those on disk.

Take a list of two accounts, A and B, and a write that fails while A is being removed. Today clouds then holds only B, while the file, if the failed write left it intact, still holds A and B. A second RemoveCloud for A gets 0 from RemoveAll, so Save is not called and the file is not corrected by that call; A probably returns at the next start. With the new order, the remaining list is B, the count is 2 - 1 = 1, the write throws, and clouds still holds A and B. The second call computes 1 again and tries the write again.

I want to prepare the new list apart from clouds, write it, and only then take it over. Restoring a copy in a catch block would also work, but it needs the same recovery in two methods and leaves a wrong state to be undone. Swapping the field for the new list is not a good choice either, because clouds is the object the methods lock on. So I clear and refill it under the lock that both callers already hold. The prepared list is a separate one, built eagerly, so clearing clouds does not empty it.

For AddCloud the same order means a sign-in that cannot be saved no longer enters the list, and an earlier cloud of that account stays. This is a visible difference from today, where the new cloud remains for the session although it is missing from the file. The exception still leaves the method before OnCloudListChanged, as it does now. On success the order is unchanged: the other accounts keep their sequence and the new cloud goes last. That matters because callers pick the first entry of a provider from CloudList. The saved fields, Provider, Email and Token, stay the same too.

A test should make the write fail, for example by holding the target file open exclusively, and check that CloudList still has the same entries after both a removal and a sign-in. It should then release the file, repeat the removal and check that the account is gone from both the list and the file. Replacing an account under an e-mail in different case should still leave one entry, since the matching through IsSame does not change. This does not make the file write itself atomic; whether a failed write can damage the existing file is up to XmlStore.

@@ -88,10 +88,11 @@
             int removed;
             lock (clouds)
             {
-                removed = clouds.RemoveAll(item => IsSame(item, cloud.CloudProvider, cloud.Email));
+                List<MyCloud> remaining = ListWithout(cloud);
+                removed = clouds.Count - remaining.Count;
                 if (removed > 0)
                 {
-                    Save();
+                    SaveAndApply(remaining);
                 }
             }
 
@@ -111,9 +112,9 @@
         {
             lock (clouds)
             {
-                clouds.RemoveAll(item => IsSame(item, cloud.CloudProvider, cloud.Email));
-                clouds.Add(cloud);
-                Save();
+                List<MyCloud> updated = ListWithout(cloud);
+                updated.Add(cloud);
+                SaveAndApply(updated);
             }
 
             OnCloudListChanged(cloud, CloudManagerListChangedEventArgs.ListChangedType.OnlineUserSignIn);
@@ -124,14 +125,30 @@
             return cloud.CloudProvider == provider && string.Equals(cloud.Email, email, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void Save()
+        /// <summary>
+        /// A new list of the clouds, in their order, that are not of the cloud's account. The
+        /// caller holds the lock on the list.
+        /// </summary>
+        private List<MyCloud> ListWithout(IMyCloud cloud)
         {
-            XmlStore.Save(filePath, clouds.Select(cloud => new CloudAccountInfo
+            return clouds.Where(item => !IsSame(item, cloud.CloudProvider, cloud.Email)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the accounts to the file and only then makes them the current list, so that a
+        /// failed save leaves the list as it was. The caller holds the lock on the list.
+        /// </summary>
+        private void SaveAndApply(List<MyCloud> accounts)
+        {
+            XmlStore.Save(filePath, accounts.Select(cloud => new CloudAccountInfo
             {
                 Provider = cloud.CloudProvider,
                 Email = cloud.Email,
                 Token = cloud.Token
             }).ToList());
+
+            clouds.Clear();
+            clouds.AddRange(accounts);
         }
 
         internal void OnCloudListChanged(IMyCloud cloud, CloudManagerListChangedEventArgs.ListChangedType type)
